Scripts cannot leave out or null the optional last argument of the path operations consistently. AddPath fails when it gets only a path and no matrix. Arc and Ellipse accept a call without their flag, but throw when the flag is passed as null. Constructing a path with null yields no object at all, while constructing one with no arguments yields an empty path. In all four places, an optional argument that is missing or null should count as not given. Calls that work today must keep their results, and unsupported argument counts for Arc and Ellipse must still be rejected.

Four entry points in this binding have an argument that is optional in practice: the constructor's source, the matrix of AddPath, and the bool flag of Arc and Ellipse. Each one decides for itself what "not given" means, and the four answers disagree. That disagreement is the real problem, because a script author has to learn a separate rule for each method.

AddPath is the plainest case. It reads args[1] unconditionally, so a call with only a path throws IndexOutOfRangeException before elar is reached. Yet the cast to MatrixElement lets null through, and the comment above it says that null is allowed. A script can therefore say "no matrix" by passing null but not by leaving the argument out, which is the more natural way to say it.

Arc and Ellipse have the opposite gap. They choose the overload by args.Length alone, so leaving the flag out works: five arguments reach the aicl call without a flag, and seven reach the matching aicm call. If the script passes null in the flag position, the count becomes six or eight, and the null goes to Convert.ChangeType with typeof(bool). That method throws InvalidCastException for null when the target is a value type. A wrapper function that forwards an optional flag it never received would probably run into exactly this.

CreateFromArguments has a quieter version of the same fault. With a count of zero it makes an empty Path2D. With null as the first argument, neither the Path2D test nor the string test matches, so path stays null and the method returns null instead of an object. The script would only notice later, when it tries to use the path, and that is harder to trace than an exception at the call itself.

The rule I want is single and simple: an optional argument that is absent or null is not given. The smallest way to express it is one private helper, ReadOptional, which takes the argument array and an index. It returns null when the array is too short and the result of zoz otherwise. Every caller then tests or casts one value, and no caller has to combine a length check with a null check.

I considered a helper that returns a bool, with the caller reading the value afterwards. That would call zoz twice for each optional argument, once for the test and once for the value. Returning the value keeps it to one call and also suits AddPath, where a null result can go straight through the cast to MatrixElement. The cast still throws InvalidCastException for an object of the wrong type, so a mistaken second argument is not silently dropped.

I also considered making the flag false when it is null and always calling the longer overload. I prefer to call the shorter aicl or aicm instead. The shorter overload is what a call without the flag already uses, so null and omission are bound to agree without my assuming which default those overloads apply. Their default is probably false, but this code has no need to depend on that.

In Arc, the five-argument and six-argument cases convert the same five doubles in the same way, so they can share one body. After the doubles are converted, the flag value is read and the overload is chosen. Ellipse gets the same shape with seven doubles and the flag at index 7. The order of conversion stays as it is today: a bad coordinate still fails before a bad flag is looked at.

Take Arc with 10, 20, 5, 0, 3 and null. Under the present lines the count is 6, the five numbers convert, and the null flag then throws InvalidCastException. Under the new lines the count still enters the shared body, ReadOptional(args, 5) gives null, and aicl receives 10, 20, 5, 0 and 3 without a flag. With true in the last position, both versions call aicl with the same five doubles and true. With 0 there, both pass false, because 0 is a real value and not null.

For AddPath with a single Path2D argument, the present lines throw on args[1]. The new lines call elar with that path and a null matrix, which is exactly what a script gets today when it writes the null itself. The first argument remains required: an empty argument array still throws IndexOutOfRangeException on args[0], and that is right, since there is no path to add.

For the constructor, null as the only argument gives null today and an empty Path2D afterwards. A string or a Path2D goes to the same constructor as before, and a number still leaves path null, so that result does not change. Reading the argument once also lets me write the choice as an ordinary else-if chain. A value cannot be both a Path2D and a string, so the chain selects the same constructor that the two separate tests do. Any later arguments are still ignored.

I am keeping the accepted counts for Arc and Ellipse. The header comment says that any other count throws NotImplementedException, and loosening that would be a different decision. The null rule applies only to the optional position, so a null coordinate still fails in its conversion to double. Treating a missing coordinate as zero would hide script errors, which is not the aim here.

One point still has to be checked: what zoz returns for a script's undefined value. If it returns null, which seems probable, then passing undefined explicitly behaves like omission as well. If it returns some marker object, that case keeps its present behaviour, and only null and true omission benefit. Elsewhere in the program the binding is attached as a whole through Bindings.PathBinding, and neither its constructor nor its registered methods change signature, so that code needs no adjustment. The comments about overload choice, the matrix and the empty path do need to state the new rule.

Tests should pin each optional position in three forms: absent, null and a real value. For Arc and Ellipse, absent and null should produce the same path, and both true and 0 should still count as given flags. AddPath with one argument should match AddPath with an explicit null, and a second argument of the wrong type should still throw. Constructing with null should give a usable empty path, while a number should still give null. I would also keep a case with four arguments to Arc, to confirm that unsupported counts are still refused.

@@ -2,8 +2,9 @@
  * Lets script build and draw into a Path2D. CreateFromArguments makes the object from zero or one
  * argument, and RegisterMethods attaches ten named actions that each read the argument array,
  * convert entries to double, or to bool for optional flags, and call one Path2D method. Arc and
- * Ellipse pick an overload by argument count and throw NotImplementedException for any other
- * count.
+ * Ellipse pick an overload by whether their flag is given and throw NotImplementedException for
+ * an unsupported argument count. The constructor argument and the last argument of AddPath, Arc
+ * and Ellipse are optional: left out or passed as null, they count as not given.
  */
 using System;
 
@@ -45,12 +46,18 @@
 
     protected override ScriptValue2 CreateFromArguments(ScriptValue2[] arguments) {
         Path2D path = null;
-        // With no arguments an empty Path2D is made; with one or more, only the first argument is
-        // looked at.
-        var count = arguments.Length;
+        // With no arguments, or with null as the first one, an empty Path2D is made; otherwise
+        // only the first argument is looked at.
+        var source = ReadOptional(arguments, 0);
         // A Path2D argument goes to the constructor taking a Path2D and a string to the one taking
         // a string; any other type, numbers included, leaves path null.
-        if (count == 0) { path = new Path2D(); } else { if (arguments[0].zoz() is Path2D) { path = new Path2D((Path2D)arguments[0].zoz()); } if (arguments[0].zoz() is string) { path = new Path2D((string)arguments[0].zoz()); } }
+        if (source == null) {
+            path = new Path2D();
+        } else if (source is Path2D) {
+            path = new Path2D((Path2D)source);
+        } else if (source is string) {
+            path = new Path2D((string)source);
+        }
         var result = path;
         // A null path, from a first argument of another type, is returned as null rather than
         // throwing.
@@ -59,10 +66,19 @@
 
     private void AddPath(Path2D path, ScriptValue2[] args) {
         // Plain casts: the second argument must be a MatrixElement or null, anything else throws
-        // InvalidCastException, and a call with one argument throws IndexOutOfRangeException.
+        // InvalidCastException. A call with one argument passes a null matrix, the same as a call
+        // with null as the second argument.
         var other = (Path2D)args[0].zoz();
-        var matrix = (MatrixElement)args[1].zoz();
+        var matrix = (MatrixElement)ReadOptional(args, 1);
         path.elar(other, matrix);
+    }
+
+    /// <summary>
+    /// Reads an optional argument. The result is null both when the array ends before index and
+    /// when the script passed null there, so callers treat the two alike.
+    /// </summary>
+    private static object ReadOptional(ScriptValue2[] args, int index) {
+        return args.Length > index ? args[index].zoz() : null;
     }
 
     private void MoveTo(Path2D path, ScriptValue2[] args) {
@@ -108,31 +124,28 @@
     }
 
     private void Arc(Path2D path, ScriptValue2[] args) {
-        // The argument count alone picks the overload: 5 calls aicl with five doubles, 6 adds a
-        // bool flag from the sixth argument.
+        // Five or six arguments are accepted. The sixth is an optional bool flag: when it is left
+        // out or null, aicl gets only the five doubles, otherwise it gets the flag as well.
         var count = args.Length;
 
         switch (count) {
-            case 5: {
-                    var arg0 = (double)global::System.Convert.ChangeType(args[0].zoz(), typeof(double));
-                    var arg1 = (double)global::System.Convert.ChangeType(args[1].zoz(), typeof(double));
-                    var arg2 = (double)global::System.Convert.ChangeType(args[2].zoz(), typeof(double));
-                    var arg3 = (double)global::System.Convert.ChangeType(args[3].zoz(), typeof(double));
-                    var arg4 = (double)global::System.Convert.ChangeType(args[4].zoz(), typeof(double));
-                    path.aicl(arg0, arg1, arg2, arg3, arg4);
-                }
-                break;
+            case 5:
             case 6: {
                     var arg0 = (double)global::System.Convert.ChangeType(args[0].zoz(), typeof(double));
                     var arg1 = (double)global::System.Convert.ChangeType(args[1].zoz(), typeof(double));
                     var arg2 = (double)global::System.Convert.ChangeType(args[2].zoz(), typeof(double));
                     var arg3 = (double)global::System.Convert.ChangeType(args[3].zoz(), typeof(double));
                     var arg4 = (double)global::System.Convert.ChangeType(args[4].zoz(), typeof(double));
-                    // The flag goes through Convert.ChangeType to bool, so 0 gives false, any
-                    // nonzero number true, and text other than true or false throws
-                    // FormatException.
-                    var flag = (bool)global::System.Convert.ChangeType(args[5].zoz(), typeof(bool));
-                    path.aicl(arg0, arg1, arg2, arg3, arg4, flag);
+                    var flagValue = ReadOptional(args, 5);
+                    if (flagValue == null) {
+                        path.aicl(arg0, arg1, arg2, arg3, arg4);
+                    } else {
+                        // The flag goes through Convert.ChangeType to bool, so 0 gives false, any
+                        // nonzero number true, and text other than true or false throws
+                        // FormatException.
+                        var flag = (bool)global::System.Convert.ChangeType(flagValue, typeof(bool));
+                        path.aicl(arg0, arg1, arg2, arg3, arg4, flag);
+                    }
                 }
                 break;
             default:
@@ -142,11 +155,13 @@
         }
     }
     private void Ellipse(Path2D path, ScriptValue2[] args) {
-        // Works like Arc with seven values for aicm, or eight when the last is a bool flag.
+        // Works like Arc with seven values for aicm and an optional bool flag as the eighth, which
+        // may be left out or null.
         var count = args.Length;
 
         switch (count) {
-            case 7: {
+            case 7:
+            case 8: {
                 var arg0 = (double)global::System.Convert.ChangeType(args[0].zoz(), typeof(double));
                 var arg1 = (double)global::System.Convert.ChangeType(args[1].zoz(), typeof(double));
                 var arg2 = (double)global::System.Convert.ChangeType(args[2].zoz(), typeof(double));
@@ -155,20 +170,14 @@
                 var arg5 = (double)global::System.Convert.ChangeType(args[5].zoz(), typeof(double));
                 var arg6 = (double)global::System.Convert.ChangeType(args[6].zoz(), typeof(double));
                 
-                path.aicm(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
-            }
-            break;
-            case 8: {
-                var arg0 = (double)global::System.Convert.ChangeType(args[0].zoz(), typeof(double));
-                var arg1 = (double)global::System.Convert.ChangeType(args[1].zoz(), typeof(double));
-                var arg2 = (double)global::System.Convert.ChangeType(args[2].zoz(), typeof(double));
-                var arg3 = (double)global::System.Convert.ChangeType(args[3].zoz(), typeof(double));
-                var arg4 = (double)global::System.Convert.ChangeType(args[4].zoz(), typeof(double));
-                var arg5 = (double)global::System.Convert.ChangeType(args[5].zoz(), typeof(double));
-                var arg6 = (double)global::System.Convert.ChangeType(args[6].zoz(), typeof(double));
-                // The eighth argument is the only one not converted to double.
-                var flag = (bool)global::System.Convert.ChangeType(args[7].zoz(), typeof(bool));
-                path.aicm(arg0, arg1, arg2, arg3, arg4, arg5, arg6, flag);
+                var flagValue = ReadOptional(args, 7);
+                if (flagValue == null) {
+                    path.aicm(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+                } else {
+                    // The eighth argument is the only one not converted to double.
+                    var flag = (bool)global::System.Convert.ChangeType(flagValue, typeof(bool));
+                    path.aicm(arg0, arg1, arg2, arg3, arg4, arg5, arg6, flag);
+                }
             }
             break;
             default:
